While the user skill cools down, the button tells the player too little. The cooldown image moves only when the countdown ticks, so it jumps instead of sweeping. Silence freezes it with no sign why, and silence is noticed only at a tick, so a short one may not hold the cooldown at all. Nothing marks the moment the skill is ready again.

The image should shrink smoothly. It should visibly pulse while silence holds the cooldown, and all silenced time should count as paused. The button icon should pop briefly when a non-zero cooldown ends.

Everything the player sees of a cooldown comes out of CoolTime. It measures the time since dStart, deals with silence, writes the remaining seconds, sets the fill of the cooldown image and, once the time is up, re-enables the button. It is stopped by CancelInvoke with its own name, so it is an invoked tick and not a per-frame method. LateUpdate, which does run every frame, only handles a master that is gone or dead and does nothing for a healthy one.

That split is the cause of the jumping image. The fill is computed from a continuous time but only at a tick. The interval is set elsewhere, probably in the base class, and since the method shows whole seconds I take it to be about one second. Take a 10 second cooldown with dStart at 10 and ticks on whole seconds. At 12.9 the image still carries the fill from the tick at 12, which is 0.8, while the true share left is 0.71.

Silence has the same root and a worse effect. The pause start is stored when a tick first sees silence, and dStart moves forward when a later tick sees that silence is over. With silence from 15.2 to 17.4 and the same ticks, 16 is stored and the tick at 18 adds 2, so dStart becomes 12 although the silence lasted 2.2 seconds. Silence from 15.2 to 15.8 falls between two ticks and adds nothing. The clock rounds silence to its own rhythm, sometimes for the player and sometimes against.

The silenced branch also returns before anything is drawn. The number and the image stop where the previous tick left them, which is indistinguishable from a stuck button. At the other end, the text is hidden, the fill goes to 0 and the button is enabled, with no signal for a player who is looking at the battlefield at that moment.

I want one cooldown step that both the tick and the frame can call. CoolTime keeps its missing-master check and then runs that step, and LateUpdate runs it too while a cooldown is active. To know whether one is active I ask IsInvoking for the same name that CancelInvoke already uses. That is safer than a flag of my own raised in HookUseSkill, because I would have to be sure the hook runs after dStart is refreshed. With a stale dStart, a step could end the new cooldown at once.

The simpler option is to redraw only the fill each frame and leave the clock to the ticks. I reject it because the image would keep sweeping into a silence that the clock has not yet noticed, then snap back. The pause has to be settled at the same rate as the drawing. The end check belongs in the step as well: once dStart can move by 2.2 seconds, the finish no longer falls on a tick, and waiting for the next one would leave an empty image over a disabled button.

In the step, elapsed time is measured to the start of the pause while paused, and to the current time otherwise. With silence from 15.2 to 17.4, the image now stands at 0.48 and the number at 5 throughout. dStart then becomes 12.2 and the cooldown ends at 22.2, give or take a frame. The 0.6 second silence moves dStart to 10.6 and the end to 20.6. Silence that fits the ticks exactly, such as 15 to 18, still gives dStart 13, so the worked example beside that code stays right.

Some orderings need care. A paused cooldown must never finish, which the early return guarantees today, so the end check has to refuse while fAccumPause is set. The readiness condition itself stays as it is: whole seconds must reach the cooldown, so 9.9 of 10 is still cooling. If a tick ends the cooldown, the cancelled invoke means LateUpdate does not run the step again in that frame. If nothing ends, a second step in one frame finds the same Time.time and changes nothing.

Committing the text every frame would rebuild it for a number that changes about once a second. I remember the last number written and skip the write when it is the same. The base class may write to that text as well when a cooldown starts, so a tick clears the remembered number first and always writes, as it does now.

For the silence cue I fade the alpha of the cooldown image instead of tinting it. A tint multiplies the sprite's colours, so on a near-black cover it would hardly show, whereas a change of alpha shows on any artwork. The fade begins at the normal alpha, reaches 0.35 of it after half a second and is back after a full second. The normal colour is read once in Awake, and every unpaused step restores it, so the pulse cannot outlive the silence.

For the ready cue I let the Background icon start a quarter larger and settle over 0.4 seconds. The Select highlight is the obvious alternative, but it already means that the range picker is open, and flashing it would blur that meaning. The normal scale is taken when the pop starts and put back when it ends. A new pop first ends any earlier one, so an enlarged icon is never recorded as the normal size. Using the skill also ends it. A zero cooldown gets no pop, since there was no wait to announce.

When the master dies or disappears, LateUpdate stops the ticks and clears the targets on every frame. After that nothing would advance a pulse or a pop, so the same branch has to restore the image's colour and the icon's scale. The fill and the number stay where they are, as they do today.

Two things outside this class are worth checking. IsApplySilence will now be asked every frame during a cooldown instead of once a tick; it is probably a cheap status lookup, but that should be confirmed. A zero cooldown can now end in the very frame it begins, so the skill coroutine should not reach HookUseSkill, which disables the button, after that point. The range code only calls ResetShow and starts UseSkill, and neither needs to change for it.

A test should drive a 10 second cooldown and check that the fill differs between two frames that share a tick, for instance about 0.71 at 2.9 seconds in. It should apply a silence shorter than a tick and expect the end to move by exactly that length, within a frame. It should also check that the image pulses only during silence, that the button stays disabled at 9.9 seconds, that the icon is back at its own scale after the pop, and that a master dying during a silence leaves the image at its normal alpha.

@@ -1,8 +1,9 @@
 /*
  * Drives the user skill button. A tap toggles the range picker, throttled to once every 3 seconds.
- * After the skill is used, the button stays disabled while CoolTime counts down the seconds and
- * shrinks the cooldown image. The countdown pauses while silence applies, and both cooldown and
- * targets are dropped once the master object is gone or dead.
+ * After the skill is used, the button stays disabled while the remaining seconds count down and
+ * the cooldown image shrinks, both kept up to date every frame. The countdown pauses while silence
+ * applies, and the image pulses until it resumes. When the cooldown ends, the icon pops briefly.
+ * Both cooldown and targets are dropped once the master object is gone or dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
     UIFilledSprite m_CoolTimeImage;
     float m_LastTime;
 
+    // Paused cooldown image: seconds for one fade, and the share of alpha left when faintest.
+    const float PAUSE_FADE_TIME = 0.5f;
+    const float PAUSE_MIN_ALPHA = 0.35f;
+    // Ready cue: length in seconds, and how much larger the icon starts.
+    const float READY_CUE_TIME = 0.4f;
+    const float READY_CUE_GROW = 0.25f;
+
+    // Normal color of the cooldown image, used whenever it is not pulsing.
+    Color m_CoverColor;
+    // Number last written to the countdown text; -1 forces the next write.
+    int m_nShownSeconds = -1;
+    bool m_bReadyCue = false;
+    float m_fReadyCueStart;
+    Vector3 m_ReadyCueScale;
+
     /// <summary>
     /// Caches the child widgets Background, Select and CoolTime after base setup; the Select
     /// highlight starts hidden.
@@ -27,6 +43,7 @@
         m_select = this.transform.FindChild("Select").gameObject;
         m_select.SetActive(false);
         m_CoolTimeImage = this.transform.FindChild("CoolTime").GetComponent<UIFilledSprite>();
+        m_CoverColor = m_CoolTimeImage.color;
     }
 
     public void Enable(bool bFlag)
@@ -128,7 +145,27 @@
             return;
         }
 
-        float fTime = Time.time - dStart;
+        // A tick always writes the number, even when it equals the one already shown.
+        m_nShownSeconds = -1;
+        UpdateCoolTime();
+    }
+
+    /// <summary>
+    /// One step of the running cooldown. Called on every CoolTime tick and, while the ticks are
+    /// running, on every frame.
+    /// </summary>
+    void UpdateCoolTime()
+    {
+        UpdateSilencePause();
+
+        float fTime = GetElapsedCoolTime();
+        DrawCoolTimeText(fTime);
+        DrawCoolTimeImage(fTime);
+        CheckCoolTimeEnd(fTime);
+    }
+
+    void UpdateSilencePause()
+    {
         // While silenced, the clock pauses. fAccumPause records when the pause began, and 0 means
         // not paused. When silence ends, dStart moves forward by the paused time: with dStart 10
         // and silence from 15 to 18, dStart becomes 13, so the elapsed time at 20 is 7.
@@ -146,25 +183,63 @@
 
             fAccumPause = 0;
         }
-
-        fTime = Time.time - dStart;
+    }
+
+    /// <summary>
+    /// Seconds of cooldown already served. During a pause this stands still at the moment the
+    /// pause began.
+    /// </summary>
+    float GetElapsedCoolTime()
+    {
+        if (fAccumPause != 0)
+            return fAccumPause - dStart;
+
+        return Time.time - dStart;
+    }
+
+    void DrawCoolTimeText(float fTime)
+    {
         // Remaining whole seconds, clamped at 0: a 10s cooldown with 3.6s elapsed shows 7.
         int offset = m_nSkillCoolTime - (int)fTime;
         if (offset < 0)
             offset = 0;
 
+        // The text is rebuilt only when the number changes.
+        if (offset == m_nShownSeconds)
+            return;
+        m_nShownSeconds = offset;
+
         m_timeText.text = offset.ToString();
         m_timeText.Commit();
-
+    }
+
+    void DrawCoolTimeImage(float fTime)
+    {
         // Cooldown Image
         if(m_nSkillCoolTime != 0)
             m_CoolTimeImage.fillAmount = (m_nSkillCoolTime - fTime) / m_nSkillCoolTime;
         else
             m_CoolTimeImage.fillAmount = 0;
 
-        // The fill above shrinks from 1 to 0; for example, 4s into a 10s cooldown gives 0.6. The
-        // skill becomes ready only once whole seconds reach the cooldown, so at 9.9s of 10 it is
-        // still cooling.
+        // The fill above shrinks from 1 to 0; for example, 4s into a 10s cooldown gives 0.6.
+        // While paused, the image pulses. Only alpha changes, so it shows on a sprite of any color.
+        Color color = m_CoverColor;
+        if (fAccumPause != 0)
+        {
+            float fFade = Mathf.PingPong(Time.time - fAccumPause, PAUSE_FADE_TIME) / PAUSE_FADE_TIME;
+            color.a *= Mathf.Lerp(1.0f, PAUSE_MIN_ALPHA, fFade);
+        }
+        m_CoolTimeImage.color = color;
+    }
+
+    void CheckCoolTimeEnd(float fTime)
+    {
+        // A paused cooldown never ends.
+        if (fAccumPause != 0)
+            return;
+
+        // The skill becomes ready only once whole seconds reach the cooldown, so at 9.9s of 10 it
+        // is still cooling.
         if ((int)fTime >= m_nSkillCoolTime) {
             m_CoolTimeImage.fillAmount = 0;
             m_bReadySkill = true;
@@ -173,6 +248,10 @@
             m_timeText.gameObject.SetActive(false);			
             CancelInvoke("CoolTime");
             gameObject.GetComponent<UIButton>().isEnabled = true;
+
+            // A zero cooldown has no wait worth announcing.
+            if (m_nSkillCoolTime > 0)
+                StartReadyCue();
         }
     }
 
@@ -186,9 +265,47 @@
 
     }
 
+    void StartReadyCue()
+    {
+        // End a running cue first, so an enlarged icon is never taken for its normal size.
+        EndReadyCue();
+
+        m_ReadyCueScale = m_sprite.transform.localScale;
+        m_fReadyCueStart = Time.time;
+        m_bReadyCue = true;
+    }
+
+    /// <summary>
+    /// Moves the ready cue on: the icon starts enlarged and settles back to its own scale.
+    /// </summary>
+    void UpdateReadyCue()
+    {
+        if (!m_bReadyCue)
+            return;
+
+        float fRate = (Time.time - m_fReadyCueStart) / READY_CUE_TIME;
+        if (fRate >= 1.0f)
+        {
+            EndReadyCue();
+            return;
+        }
+
+        m_sprite.transform.localScale = m_ReadyCueScale * (1.0f + READY_CUE_GROW * (1.0f - fRate));
+    }
+
+    void EndReadyCue()
+    {
+        if (!m_bReadyCue)
+            return;
+
+        m_bReadyCue = false;
+        m_sprite.transform.localScale = m_ReadyCueScale;
+    }
+
     protected override void HookUseSkill()
     {
         base.HookUseSkill();
+        EndReadyCue();
 
         // The button stays disabled until CoolTime finishes and re-enables it.
         GetComponent<UIButton>().isEnabled = false;
@@ -219,7 +336,8 @@
 
     /// <summary>
     /// While the master is missing, has no IMover or is dead, every frame stops the cooldown ticks
-    /// and clears pending targets.
+    /// and clears pending targets. Otherwise every frame advances a running cooldown and the
+    /// ready cue.
     /// </summary>
     protected override void LateUpdate()
     {
@@ -228,8 +346,18 @@
         {
             CancelInvoke("CoolTime");
             m_TargetObj.Clear();
-            return;
-        }
+
+            // Nothing advances these any more, so neither may stay halfway through.
+            m_CoolTimeImage.color = m_CoverColor;
+            EndReadyCue();
+            return;
+        }
+
+        // The CoolTime ticks run exactly as long as a cooldown does.
+        if (IsInvoking("CoolTime"))
+            UpdateCoolTime();
+
+        UpdateReadyCue();
     }
 
 
